Achievement and leaderboard reports sent to the social view model are only delivered if a handler is already attached. If the game reports progress before the social manager has wired itself up, or after it has detached, the call throws a NullReferenceException. Reports made during startup or between manager lifetimes are lost and can crash the caller. These reports should not be lost. Any report made while no handler is attached should be kept, in order, and handed over as soon as a handler attaches. The pause and achievement-UI requests can keep their current behaviour.

Today `RequestReportAchievements` and `RequestReportLeaderboard` invoke `RequestReportAchievementEvent` and `RequestReportLeaderboardEvent` directly. Both are field-like events, so with no subscriber the backing delegate is null and the invocation throws a NullReferenceException. The comment above `RequestReportAchievements` admits this: "Raised without a null check, so a handler must be attached first." It relies on the manager's constructor attaching a handler before anyone reports.

That is an ordering contract the callers cannot see. The database layer calls `RequestReportLeaderboard(data)` and `RequestReportAchievements(CheckBuilbsPlacedAchievement())`. Nothing in the view model stops those calls from running before a manager exists. The manager also unsubscribes (`RequestReportAchievementEvent -= ...`), so there is a window after teardown where the same calls blow up.

A bare null check would stop the exception. It would still silently drop an achievement the player just earned. That is worse than a crash in one sense, because nobody notices.

What these two requests carry is data that matters later. So the fix belongs in the view model, whose whole job is relaying social state between the UI and the manager. When no handler is attached, a report is held. When a handler attaches, the held reports are delivered to it in the order they were made.

To know when a handler attaches, the two events need explicit `add`/`remove` accessors backed by private delegates. I name the delegates `_requestReportAchievementEvent` and `_requestReportLeaderboardEvent`.

External code keeps using `+=` and `-=` exactly as now, so the manager's subscriptions still compile unchanged. The `add` accessor combines the new handler in and then drains the matching queue. The two queues are `List<List<AchievementData>>` and `List<List<LeaderboardData>>`, stored per request, not flattened. The handlers receive exactly the list objects the caller passed, one invocation per original request, just as they do now.

The request methods then check the private delegate. If it is non-null they invoke it immediately. Otherwise they append to the queue.

I considered merging queued achievement lists into one list before delivery. I rejected it for two reasons. First, it would change how many times the handler runs and what it receives. Second, I know nothing of `AchievementData` that would make merging safe. Passing each list through untouched keeps delivery identical to what a caller gets today when a handler is present.

The drain helpers, `DeliverPendingAchievementReports` and `DeliverPendingLeaderboardReports`, do nothing if there is no handler or the queue is empty. Otherwise they copy the queue and clear it before invoking anything. Clearing first matters when a handler reports again from inside its own callback. At that point the delegate is non-null, so the new report goes straight to the handler rather than into a queue that is being iterated.

The other reentrancy case is a handler that removes itself partway through. I re-check the delegate before each invocation. If it has gone null, the undelivered remainder is inserted back at the front of the queue with `InsertRange(0, ...)`. Anything queued in the meantime came later, so it stays behind them, and the order is preserved for the next subscriber.

A concrete case: a fresh model, then `RequestReportAchievements(a)` and `RequestReportAchievements(b)`. Today the first call throws and `b` is never reached. With the change, both calls return normally and the queue holds `a` then `b`. When the manager does `RequestReportAchievementEvent += OnRequestReportAchievement`, the handler runs twice, with `a` and then `b`, and the queue is empty. A later `RequestReportAchievements(c)` goes straight to the handler.

For leaderboards: with a handler attached, `RequestReportLeaderboard(d)` invokes it once with `d`, exactly as today. Only the no-handler path changes.

Several edge cases are worth stating. Queued reports go to the handlers attached at the moment of draining, which is usually just the first subscriber. A second handler added later does not see reports the first one already received. Passing a null list is stored and delivered as null, unchanged from the present pass-through. The two queues drain independently, so relative order between an achievement report and a leaderboard report is not kept across event types. Each type is still ordered within itself. The queues are unbounded. In practice they only fill between startup and manager construction, or between two manager lifetimes, and I prefer that to dropping earned data.

One thing still has to be checked in the manager. Draining happens inside the `add` accessor, so held reports now reach the manager's handler during its constructor, at the line that subscribes. That handler probably already copes with being called before login completes, since a report can arrive at any time today. If it touches fields assigned later in the constructor, the subscription should move after them.

`OnApplicationPaused` and `RequestShowAchievementUI` stay as they are, still raised without a null check. A pause notification or a request to open a UI is only meaningful at the moment it happens, and replaying it later would be wrong. The header comment and the comment in `RequestReportAchievements` both describe the old "must be attached first" contract for reports. I rewrite them to say reports are held until a handler attaches and the pause and UI requests still need a handler. The setters and their deduplication comments are untouched.

A test in the existing social tests should pin this down:
- Construct a model, call `RequestReportAchievements` twice with distinct lists, then subscribe a recording handler. Assert it received both lists, by reference and in order, and that a third report arrives immediately.
- Do the same for leaderboards.
- Subscribe a handler that unsubscribes itself on its first call. Queue three reports, then subscribe a second handler afterwards. Assert the first handler got one report and the second got the remaining two in order.
- Check that reports made after `-=` are held again and delivered on the next subscription.

@@ -2,8 +2,9 @@
  * Holds the social login and cloud-save state shared between the UI and SpectrumSocialManager, and
  * turns each state change into an event. Each property setter raises its event only when the new
  * value differs from the stored one, and this is what stops the write-backs in
- * SpectrumSocialManager from looping. The Request and OnApplicationPaused methods simply raise
- * events for the manager to act on.
+ * SpectrumSocialManager from looping. The Request and OnApplicationPaused methods raise events
+ * for the manager to act on. Achievement and leaderboard reports made while no handler is
+ * attached are held in order and handed to the handler that attaches next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 		private SpectrumCloudSaveResult _googleCloudSaveResult;
 		private LoginState _gameCentreLoginState;
 		
+		// Handlers for the report requests, kept here so that reports made before a handler is
+		// attached can be held back and handed over once one is.
+		private Action<List<AchievementData>> _requestReportAchievementEvent;
+		private Action<List<LeaderboardData>> _requestReportLeaderboardEvent;
+		private readonly List<List<AchievementData>> _pendingAchievementReports = new List<List<AchievementData>>();
+		private readonly List<List<LeaderboardData>> _pendingLeaderboardReports = new List<List<LeaderboardData>>();
+		
 		//Events
 		public event Action<LoginState> GooglePlayLoginStateEvent;
 		public event Action<LoginState> GameCentreLoginStateEvent;
@@ -25,8 +33,33 @@
 		public event Action<SpectrumCloudSaveAction> CloudSaveRequestEvent;
 		public event Action<SpectrumCloudSaveResult> CloudSaveResultEvent;
 		
-		public event Action<List<AchievementData>> RequestReportAchievementEvent;
-		public event Action<List<LeaderboardData>> RequestReportLeaderboardEvent;
+		public event Action<List<AchievementData>> RequestReportAchievementEvent
+		{
+			add
+			{
+				_requestReportAchievementEvent += value;
+				DeliverPendingAchievementReports();
+			}
+			
+			remove
+			{
+				_requestReportAchievementEvent -= value;
+			}
+		}
+		
+		public event Action<List<LeaderboardData>> RequestReportLeaderboardEvent
+		{
+			add
+			{
+				_requestReportLeaderboardEvent += value;
+				DeliverPendingLeaderboardReports();
+			}
+			
+			remove
+			{
+				_requestReportLeaderboardEvent -= value;
+			}
+		}
 		
 		public event Action<bool> ApplicationPausedEvent;
 				
@@ -112,15 +145,65 @@
 		
 		public void RequestReportAchievements(List<AchievementData> achievements)
 		{
-			// Raised without a null check, so a handler must be attached first.
-			// SpectrumSocialManager's constructor attaches one for this event and for the other
-			// request events below.
-			RequestReportAchievementEvent(achievements);
+			// A report made before SpectrumSocialManager's constructor attaches its handler, or
+			// after the handler is removed, is held and handed over when a handler attaches.
+			// The pause and achievement UI requests below are still raised without a null check,
+			// so they need a handler attached first.
+			if( _requestReportAchievementEvent != null )
+				_requestReportAchievementEvent(achievements);
+			else
+				_pendingAchievementReports.Add(achievements);
 		}
 		
 		public void RequestReportLeaderboard(List<LeaderboardData> leaderboardData)
 		{
-			RequestReportLeaderboardEvent(leaderboardData);
+			if( _requestReportLeaderboardEvent != null )
+				_requestReportLeaderboardEvent(leaderboardData);
+			else
+				_pendingLeaderboardReports.Add(leaderboardData);
+		}
+		
+		private void DeliverPendingAchievementReports()
+		{
+			if( _requestReportAchievementEvent == null || _pendingAchievementReports.Count == 0 )
+				return;
+			
+			// Copy and clear first, so a handler that reports again while the held reports are
+			// handed over is served directly rather than queued behind them.
+			List<List<AchievementData>> pending = new List<List<AchievementData>>(_pendingAchievementReports);
+			_pendingAchievementReports.Clear();
+			
+			for( int i = 0; i < pending.Count; i++ )
+			{
+				// A handler may detach itself; keep the rest, in order, for the next one.
+				if( _requestReportAchievementEvent == null )
+				{
+					_pendingAchievementReports.InsertRange(0, pending.GetRange(i, pending.Count - i));
+					return;
+				}
+				
+				_requestReportAchievementEvent(pending[i]);
+			}
+		}
+		
+		private void DeliverPendingLeaderboardReports()
+		{
+			if( _requestReportLeaderboardEvent == null || _pendingLeaderboardReports.Count == 0 )
+				return;
+			
+			List<List<LeaderboardData>> pending = new List<List<LeaderboardData>>(_pendingLeaderboardReports);
+			_pendingLeaderboardReports.Clear();
+			
+			for( int i = 0; i < pending.Count; i++ )
+			{
+				if( _requestReportLeaderboardEvent == null )
+				{
+					_pendingLeaderboardReports.InsertRange(0, pending.GetRange(i, pending.Count - i));
+					return;
+				}
+				
+				_requestReportLeaderboardEvent(pending[i]);
+			}
 		}
 		
 		public void OnApplicationPaused( bool pause)
